A client context can only be built from an HTTP request today, and its client ID is always the ID of the underlying HTTP connection. The ID is documented as being for SignalR event routing, but a hub connection has an ID of its own, so code inside a hub cannot get a context whose client ID reaches the right client. Make it possible to build a context from an authenticated principal plus a connection ID supplied by the caller, with the same identity rules as for requests. Contexts built from HTTP requests must stay exactly as they are.

The only factory on ClientContext takes an HttpContext, and it reads two unrelated things from it: the user, which decides the SID and name, and ctx.Connection.Id, which becomes ClientId in both branches. The identity part never needs a request at all. It needs a ClaimsPrincipal, and the request is just where that principal happens to sit.

That coupling hurts because of what ClientId is for. Its comment says it is the Kestrel connection ID and that it serves SignalR event routing. Those are two different identifiers: SignalR gives each hub connection its own ID, and sending to a single client works with that one. A hub that obtains the HttpContext behind its connection and passes it in gets a correct SID, but a ClientId that names the transport connection. A message sent to that ID matches no hub client and simply goes nowhere, which is an unpleasant way to discover the mistake.

I want the identity logic to live in a second public factory, FromPrincipal, which takes the principal and a connection ID. FromHttpContext keeps its null check and then hands over ctx.User and ctx.Connection.Id. Hub code already has both values it needs, the caller's principal and the hub connection ID, so it can call the new factory directly. Because both routes run through one body, the Windows branch and the claims branch cannot drift apart between requests and hubs.

There are other ways. A hub could build a ClientContext with an object initializer, since the properties are settable at construction; HttpContextExtensions does create one with new. But that means repeating the choice between WindowsIdentity and claims, including which claim wins, in yet another place. An optional ID argument on FromHttpContext would still force hub code to dig out a request it does not otherwise need. Accepting a hub caller type would tie this model to SignalR when a plain string says everything required.

Take a non-Windows request whose principal has a NameIdentifier claim of S-1-5-21-1-2-3-1001 on a connection with ID 0HN5K2. Today UserSid is that SID and ClientId is 0HN5K2. Afterwards FromHttpContext passes the same principal and the same ID along, so the result is identical. Now suppose the same user is on a hub connection with ID hubA1. Today the only route through this class yields 0HN5K2 again; with the new factory, passing the principal and hubA1 gives the same SID and a ClientId of hubA1.

The differences between the branches have to survive the move. On Windows with a WindowsIdentity, a missing SID or name becomes an empty string and nothing is thrown, whereas the claims branch rejects an empty SID. I keep both behaviours, and they apply equally to hub callers. DeviceContextEndpointFilter tests UserSid for whitespace after building its context, so returning an empty SID on the Windows branch matters to it; hub code that cares about ownership should make the same check, and the documentation on the new factory says so.

The new factory rejects a null principal with ArgumentNullException, because a hub's user can be absent and a null dereference deeper down would be less clear. I do not validate the connection ID. FromHttpContext assigns whatever the connection reports today, and a bare context constructed for a test may well carry no ID, so a new check there could break a call that currently succeeds. The one small shift in order is that the connection ID is now read before the claims are examined, which changes nothing about the outcome for an ordinary context.

The comments need to move with the behaviour. The class summary speaks only of an authenticated request, and the ClientId comment promises a Kestrel ID in every case. I want the latter to state plainly which ID is held for each origin and that only a hub connection ID addresses a SignalR client, since that confusion is the root of the problem. The existing request path is not corrected to return some hub ID: a plain request has none, and its current value may be in use.

Tests should pin the equivalence first: for one claims principal, FromHttpContext and the new factory given that context's connection ID agree on all three properties. A second case should pass a different ID and see only ClientId change. Others should cover a principal with no identifier claim being rejected through both routes, and a null principal raising ArgumentNullException. On Windows, a WindowsIdentity with a custom connection ID is worth a case too, because that branch assigns ClientId separately.

@@ -6,7 +6,8 @@
 namespace WeltaVio.Core.Models;
 
 /// <summary>
-/// Client context extracted from authenticated request.
+/// Client context extracted from an authenticated request, or from an authenticated principal
+/// on a long-lived connection such as a SignalR hub.
 /// SID is the immutable per-device identity from Windows authentication.
 /// </summary>
 public class ClientContext
@@ -22,7 +23,9 @@
     public string Username { get; init; } = string.Empty;
 
     /// <summary>
-    /// Client ID from Kestrel connection (for SignalR event routing).
+    /// ID of the connection the client was seen on. Contexts built from an HTTP request hold the
+    /// Kestrel connection ID; contexts built from a principal hold the ID supplied by the caller.
+    /// Only a hub connection ID can address a client in SignalR event routing.
     /// </summary>
     public string ClientId { get; init; } = string.Empty;
 
@@ -38,8 +41,37 @@
             throw new ArgumentNullException(nameof(ctx));
         }
 
+        // Identity rules are shared with non-request callers; only the source of the connection ID
+        // is specific to HTTP.
+        return FromPrincipal(ctx.User, ctx.Connection.Id);
+    }
+
+    /// <summary>
+    /// Extract client context from an authenticated principal and the connection it belongs to.
+    /// Use this where the HTTP connection ID is not the one to route by, for example inside a
+    /// SignalR hub.
+    /// </summary>
+    /// <param name="user">Authenticated principal of the caller.</param>
+    /// <param name="connectionId">
+    /// Connection ID to expose as <see cref="ClientId"/>, stored as given. In a hub this is the hub
+    /// connection ID.
+    /// </param>
+    /// <returns>
+    /// Context for the principal. For a WindowsIdentity without a SID, <see cref="UserSid"/> is
+    /// empty, so callers that depend on it must check it.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The principal is null.</exception>
+    /// <exception cref="InvalidOperationException">The claims hold no user identifier.</exception>
+    public static ClientContext FromPrincipal(ClaimsPrincipal user, string connectionId)
+    {
+        // A hub connection may have no user; fail here instead of on user.Identity.
+        if (user == null)
+        {
+            throw new ArgumentNullException(nameof(user));
+        }
+
         // Windows Integrated Authentication: extract SID from WindowsIdentity
-        if (OperatingSystem.IsWindows() && ctx.User.Identity is WindowsIdentity windowsIdentity)
+        if (OperatingSystem.IsWindows() && user.Identity is WindowsIdentity windowsIdentity)
         {
             // The Windows path never throws: a missing SID or name becomes an empty string, unlike
             // the claims path below.
@@ -47,13 +79,13 @@
             {
                 UserSid = windowsIdentity.User?.Value ?? string.Empty,
                 Username = windowsIdentity.Name ?? string.Empty,
-                ClientId = ctx.Connection.Id
+                ClientId = connectionId
             };
         }
 
         // Fallback for non-Windows (development/testing on Linux):
-        // Extract SID or username from claims
-        ClaimsPrincipal user = ctx.User;
+        // Extract SID or username from the principal's claims
+
         // The standard NameIdentifier claim wins over a raw "sid" claim; if neither is present the
         // SID is empty and rejected below.
         string sid = user.FindFirst(ClaimTypes.NameIdentifier)?.Value
@@ -76,7 +108,7 @@
         {
             UserSid = sid,
             Username = username,
-            ClientId = ctx.Connection.Id
+            ClientId = connectionId
         };
     }
 }
